The video importer can only bring a clip in as a brand-new match. Someone who already has the match and wants to add a second file to it, such as the other half or another camera angle, ends up with a separate match named after the file. Callers should be able to construct the importer with an existing match and have the trimmed clip added to it as a further scene. That match must keep its name and must survive a cancelled or failed import, with no half-written video left behind. Importing as a new match must work exactly as it does today.

The importer has one idea of a destination: a match it makes itself. CreateConversionDocument always calls CreateTempMatch, in one of two overloads depending on whether m_destinationCollectionId is -1, and stores the result in m_newMatch. Everything afterwards assumes that the match belongs to the import. It gets renamed after the file, the conversion is written under its MediaRootDir, OnFinish publishes it, and OnCancel and OnFail delete it.

That assumption is fine for a first import and wrong for a second file of the same match. The constructor takes a collection id as its only destination, so a caller can say which collection the new match goes into but not which match the clip goes into. Importing two halves of a game gives two matches, and nothing in this class can join them.

The pieces for the other case are mostly here. StaticAddScene takes a match, a local path and the component factory, and nothing in that call requires the match to be fresh. BuildMediaFileName only needs a media root directory. So the conversion and the scene step can serve both cases, and the work lies in finding each spot where the code treats the match as its own and making that depend on who created it.

I add a second constructor with the same parameters, except that an IPresenterItemMatch stands where the collection id was. Known callers pass -1 as the second argument; an integer constant converts to long and not to an interface, so that call keeps binding to the constructor it uses now. I prefer this to an optional extra parameter, because a collection id and an existing match are alternatives and a signature accepting both would need a rule for which one wins. A null match throws ArgumentNullException, since quietly falling back to a new match would hide the caller's mistake.

The alternative of importing as a new match and then moving the scene over is tempting because it leaves this class alone. It would mean a temporary match appearing in the global cache, a media file that has to change directories, and a second cleanup. Converting straight into the destination's media root avoids all of that.

The most dangerous spot is cancellation. DeleteNewMatch calls DeleteMatch on whatever m_newMatch holds, so merely pointing that field at an existing match would destroy the user's match on a cancel. I replace it with DiscardImport, which calls DeleteMatch only when m_destinationMatch is null. I also rename the field to m_match, because a field called m_newMatch that sometimes holds an old match invites exactly that bug later.

Not deleting the match leaves another gap. For a new match, DeleteMatch presumably takes the media directory with it, so a partial .mp4 never mattered. In an existing match the partial file would stay in the media root with no scene referring to it. I therefore remember the local path of the output in m_outputFile when the conversion is built, and DiscardImport deletes that one file. The delete sits inside the existing try block, so a missing directory or a file still held by the converter does not stop the cancel from completing, though in the locked case the file does stay behind.

That remembered path must not outlive its purpose. Once OnFinish hands the file to StaticAddScene, the match may refer to it, and a later cancel or failure must not remove it. I clear m_outputFile before the StaticAddScene call rather than after. If adding the scene throws halfway, the worst result for an existing match is then an unused file, not a scene whose video has vanished. For a new match the order makes no difference, because that branch deletes the whole match.

Publishing needs the same distinction. OnFinish sets MediaAreLocal to true and then calls AddPresenterItem. Both are right for a match nobody has seen yet. An existing match is probably in the cache already, and adding it again could duplicate it, so I state that expectation on the constructor and skip the call. I leave MediaAreLocal alone too, because the flag appears to describe the whole match, and one local clip says nothing about its other scenes. Whether open views pick up the extra scene from StaticAddScene alone still has to be checked in the running application.

Naming is the remaining place. For a file called "clip.v2.mov" the present lines set the match name to "clip.v2". If a match called "Final" went through them, it would come out renamed. The media info is read there only to fill in that name, so I put the creation and the naming together in CreateNewMatch and do not call it when a destination match is given. "Final" stays "Final", and a new match from the same file is still called "clip.v2".

One ordering detail inside CreateNewMatch matters. It assigns m_match before it opens the asset, just as m_newMatch is assigned today. A tidier version would return the finished match and let the caller assign it, but then an exception from CreateMediaInfo or Init would leave the temporary match out of reach of DiscardImport. I keep the assignment first and say why in the comment.

To follow one case through: take "Final" as the destination with "clip.v2.mov" as the asset. CreateConversionDocument sets m_match to "Final", builds an .mp4 path under its MediaRootDir and records it. On finish the scene is added to "Final" and RaiseFinishEvent receives that same match. On cancel the recorded file is deleted, "Final" is untouched, and both m_match and m_outputFile are null again. With -1 instead, CreateTempMatch(true) runs, the match is named "clip.v2", and a cancel deletes it as it does now.

Two assumptions deserve a look. Output names come from the current time, so two quick imports into one match could ask for the same base name; the true passed as the last argument of BuildMediaFileName probably asks for a unique file, and that should be confirmed, since DiscardImport deletes by path. I also keep the discard ahead of base.OnCancel, as it is today. If the converter only stops inside the base call, the file may still be locked at that moment, and the attempt is swallowed.

Tests should pin down the differences between the two destinations. With an existing match: finishing adds one scene to it, raises the finish event with that very match, creates no temporary match, and leaves the name and the cache alone; cancelling and failing each leave the match undeleted and remove a file placed at the output path; a cancel after a finish removes nothing. With -1, the temporary match is still created, named, published on finish and deleted on cancel. A null destination match should throw.

@@ -1,12 +1,15 @@
 /*
- * Imports a video file as a new match by driving the inherited trimmer workflow.
- * CreateConversionDocument runs first: it creates a temporary match and a conversion from the
- * asset URL to an .mp4 file under the match's media root, trimmed to the current cue points. The
- * match is kept in m_newMatch until an outcome handler runs. OnFinish adds the converted file as a
- * scene and publishes the match to the global cache, while OnCancel and OnFail delete it, and each
- * of them then clears m_newMatch.
+ * Imports a video file by driving the inherited trimmer workflow, either as a new match or as a
+ * further scene of an existing match.
+ * CreateConversionDocument runs first: it picks the match that receives the clip and creates a
+ * conversion from the asset URL to an .mp4 file under that match's media root, trimmed to the
+ * current cue points. The match is kept in m_match until an outcome handler runs. OnFinish adds the
+ * converted file as a scene and publishes a new match to the global cache. OnCancel and OnFail
+ * delete a new match, but from an existing one they remove only the file written by the import.
+ * Each of them then clears m_match.
  */
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using File = System.IO.File;
 using System;
 
 using Renmevik.Component.Media;
@@ -26,10 +29,21 @@
     {
         #region Fields
 
-        IPresenterItemMatch m_newMatch;
+        /// <summary>
+        /// The match that receives the clip while an import is running.
+        /// </summary>
+        IPresenterItemMatch m_match;
+        /// <summary>
+        /// The existing match to add the clip to. Null means that the import creates its own match.
+        /// </summary>
+        readonly IPresenterItemMatch m_destinationMatch;
+        /// <summary>
+        /// Local path of the file the conversion writes, until that file is handed to the match.
+        /// </summary>
+        string m_outputFile;
         string m_assetToImportURL;
         /// <summary>
-        /// A value of -1 means no destination collection, which makes CreateConversionDocument call
+        /// A value of -1 means no destination collection, which makes CreateNewMatch call
         /// the factory overload without a date and collection id.
         /// </summary>
         long m_destinationCollectionId = -1;
@@ -44,6 +58,22 @@
             m_destinationCollectionId = destinationCollectionId;
         }
 
+        /// <summary>
+        /// Imports the video as a further scene of an existing match, which is expected to be in the
+        /// global cache already. The match keeps its name and survives a cancelled or failed import.
+        /// </summary>
+        public VideoImporterViewModel(string assetURL, IPresenterItemMatch destinationMatch, IVideoComponentFactory videoComponentFactory, ICompositionView compositionView, IPresenterContext presenterContext, IPlaybackSettings playbackSettings)
+            : base(videoComponentFactory, compositionView, presenterContext, playbackSettings)
+        {
+            if (destinationMatch == null)
+            {
+                throw new ArgumentNullException("destinationMatch");
+            }
+
+            m_assetToImportURL = assetURL;
+            m_destinationMatch = destinationMatch;
+        }
+
         #endregion
 
         #region DisposableViewModelBase
@@ -58,25 +88,32 @@
         #region InteractiveVideoTrimmerViewModel overrides
 
         /// <summary>
-        /// Relies on CreateConversionDocument having set m_newMatch. The scene is added and
-        /// MediaAreLocal is set before the match goes into the cache, so the cached item already
-        /// carries its media. The match is passed to RaiseFinishEvent and only then released from
-        /// this view model.
+        /// Relies on CreateConversionDocument having set m_match. For a new match the scene is added
+        /// and MediaAreLocal is set before it goes into the cache, so the cached item already
+        /// carries its media. An existing match only gets the scene. The match is passed to
+        /// RaiseFinishEvent and only then released from this view model.
         /// </summary>
         protected override void OnFinish(IConversionDocument conversionDocument)
         {
+            // From here on the match may refer to the file, so a later cancel or failure must not delete it
+            m_outputFile = null;
+
             // Create match in DB
-            TaggerViewModelBase.StaticAddScene(m_newMatch, conversionDocument.OutputPath.LocalPath, m_videoComponentFactory);
-            m_newMatch.MediaAreLocal = true;
-
-            // Update UI after an import
-            m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.AddPresenterItem(m_newMatch, true);
+            TaggerViewModelBase.StaticAddScene(m_match, conversionDocument.OutputPath.LocalPath, m_videoComponentFactory);
+
+            if (m_destinationMatch == null)
+            {
+                m_match.MediaAreLocal = true;
+
+                // Update UI after an import
+                m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.AddPresenterItem(m_match, true);
+            }
 
             // Notify the acquisition step has finished
-            DCPReference matchRef = m_newMatch.ContentReference;
+            DCPReference matchRef = m_match.ContentReference;
          
-            RaiseFinishEvent(m_newMatch);
-            m_newMatch = null;
+            RaiseFinishEvent(m_match);
+            m_match = null;
         }
 
         protected override string AssetURL
@@ -84,16 +121,20 @@
             get { return m_assetToImportURL; }
         }
 
-        protected override IConversionDocument CreateConversionDocument()
+        /// <summary>
+        /// Creates the temporary match and names it after the asset. m_match is set before the asset
+        /// is read, so DiscardImport can still delete the match when reading throws.
+        /// </summary>
+        private void CreateNewMatch()
         {
             // Create a new match
             if (m_destinationCollectionId == -1)
             {
-                m_newMatch = m_presenterContext.GlobalCacheManager.PresenterItemFactory.CreateTempMatch(true);
+                m_match = m_presenterContext.GlobalCacheManager.PresenterItemFactory.CreateTempMatch(true);
             }
             else
             {
-                m_newMatch = m_presenterContext.GlobalCacheManager.PresenterItemFactory.CreateTempMatch(true, DateTime.Now, m_destinationCollectionId);
+                m_match = m_presenterContext.GlobalCacheManager.PresenterItemFactory.CreateTempMatch(true, DateTime.Now, m_destinationCollectionId);
             }
 
             // Fill info on match
@@ -109,13 +150,25 @@
                 {
                     if ( mediaInfo.Filename.Contains(".") )
                     {
-                        m_newMatch.Name = mediaInfo.Filename.Substring(0, mediaInfo.Filename.LastIndexOf('.'));
+                        m_match.Name = mediaInfo.Filename.Substring(0, mediaInfo.Filename.LastIndexOf('.'));
                     }
                     else
                     {
-                        m_newMatch.Name = mediaInfo.Filename;
+                        m_match.Name = mediaInfo.Filename;
                     }
                 }
+            }
+        }
+
+        protected override IConversionDocument CreateConversionDocument()
+        {
+            if (m_destinationMatch != null)
+            {
+                m_match = m_destinationMatch;
+            }
+            else
+            {
+                CreateNewMatch();
             }
 
             // Create conversion
@@ -126,7 +179,8 @@
             // converted files sort by import time.
             DateTime now = DateTime.Now;
             string basename = Common.DataFormatter.CreateUniversalSortableNameFromDateTime(now);
-            conversionDocument.OutputPath = MediaHelper.BuildMediaFileName(m_newMatch.MediaRootDir, basename, ".mp4", true);
+            conversionDocument.OutputPath = MediaHelper.BuildMediaFileName(m_match.MediaRootDir, basename, ".mp4", true);
+            m_outputFile = conversionDocument.OutputPath.LocalPath;
             conversionDocument.CueIn = m_cueIn;
             conversionDocument.CueOut = m_cueOut - 1000000L;
             conversionDocument.EncodingProfile = null;
@@ -136,25 +190,34 @@
 
         protected override void OnCancel()
         {
-            DeleteNewMatch();
+            DiscardImport();
             base.OnCancel();
         }
 
         protected override void OnFail(Exception error)
         {
-            DeleteNewMatch();
+            DiscardImport();
             base.OnFail(error);
         }
 
         /// <summary>
-        /// Clears m_newMatch whether or not the delete succeeded, so a later outcome handler does
-        /// not act on the discarded match.
-        /// </summary>
-        private void DeleteNewMatch()
+        /// Deletes a match created for the import. An existing match stays and loses only the file
+        /// the conversion may have written. Clears m_match and m_outputFile whether or not the
+        /// delete succeeded, so a later outcome handler does not act on the discarded import.
+        /// </summary>
+        private void DiscardImport()
         {
             try
             {
-            m_newMatch.DeleteMatch();
+                if (m_destinationMatch == null)
+                {
+                    m_match.DeleteMatch();
+                }
+                else if (m_outputFile != null)
+                {
+                    // This may fail when the file is still in use, which must not stop the cancellation.
+                    File.Delete(m_outputFile);
+                }
             }
             catch (Exception)
             {
@@ -162,7 +225,8 @@
             // says that nothing has changed at this point, but this "new" match not have been saved to disk yet...meaning this deletion would fail, which is okay.
             }
 
-            m_newMatch = null;
+            m_match = null;
+            m_outputFile = null;
         }
 
         #endregion
